Asking the cast model for a player's casting spell or next queued spell yields null when there is none. Code that cannot continue without that spell has no clear way to fail: the null travels on and surfaces later as a bare null reference error that names neither the player nor what was missing. Callers that require a spell should be able to get either one with an immediate, readable error that says which player it was and what that player's cast state is. Callers that treat null as a normal answer must see no difference.

Both GetCastingSpell and GetNextQueuedSpell document null as the answer when there is nothing to return. That is a sensible contract for code that merely asks, such as a display that hides itself when nobody is casting. It is a poor one for code that has already decided a spell must be there, because the interface offers that code only the same nullable answer. The empty returns tags do not help either: the null case is mentioned in the summary, but nothing says what a caller should do if null is a mistake.

The cause of the bad error is distance. The model knows the player and the cast state at the moment of the lookup, but the failure happens wherever the result is first dereferenced. By then the exception carries no player and no hint whether the cast had ended, never started, or was still waiting in the queue. I want the failure raised at the lookup, while those facts are still at hand.

Making the two getters throw would be the shortest route, but it breaks their documented promise, and any caller that checks for null would start failing. Adding members to IMatchCastModel is no better: MatchCastModel implements the interface and would stop compiling until it gained them, as would any test double that probably exists. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface avoid all three problems, and every implementation gets them at once.

So I add RequireCastingSpell and RequireNextQueuedSpell in a static class beside the interface. Each calls the matching getter once, throws InvalidOperationException if the answer is null, and otherwise returns that same object. That exception type fits because the argument is fine and it is the state of the match that does not allow the request. It comes from System, hence the new using directive. I build the text with string.Format, which works on any compiler version the project may use.

Each message reports the other half of the player's cast state, since that is what separates the likely causes. Take a player who is not casting but has two spells waiting. GetCastingSpell gives null today and still does; RequireCastingSpell throws with a text ending in "is not casting a spell (2 in queue).", which points at a lookup made too early. Now take a player who is casting with nothing behind it. GetNextQueuedSpell gives null as before, while RequireNextQueuedSpell throws with a text ending in "has no spell in queue (casting a spell: True).". The queue count and the casting flag come from GetQueuedSpellCount and IsCastingSpell, which callers already use together to decide whether a player is busy.

The extra query runs only on the failing path, so a successful lookup costs one getter call and a null check. I test the returned spell itself instead of asking IsCastingSpell first, because two separate questions could in principle disagree, and the object handed back is the one that matters. The player appears in the text through its own string conversion; how readable that is depends on SuperSpellPlayer, which still has to be checked.

I leave GetLastSpellCast out. Its summary warns that the last cast may no longer be active, but it does not promise null when there has been no cast, so a required variant would rest on a guess. The comments on the two getters do change: their returns tags now state the null case, and their summaries point to the throwing variant, so a reader choosing between them sees both.

A test should use a stub model and pin four things: each new method returns the very instance the getter supplies, each throws InvalidOperationException when the getter gives null, the message contains the player and the queue count or casting flag, and the plain getters still return null in those same states.

@@ -2,6 +2,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Models.api;
+using System;
 using System.Collections.Generic;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Models
@@ -37,17 +38,19 @@
         /// <summary>
         /// Gets the casting spell of the player.
         /// Null if none is casting.
+        /// Use <see cref="MatchCastModelExtensions.RequireCastingSpell"/> if a missing spell is an error.
         /// </summary>
         /// <param name="player">The player.</param>
-        /// <returns></returns>
+        /// <returns>The casting spell or null.</returns>
         SpellCastVO GetCastingSpell( SuperSpellPlayer player );
 
         /// <summary>
         /// Gets  next queued spell of the player.
         /// NULL if none is queued.
+        /// Use <see cref="MatchCastModelExtensions.RequireNextQueuedSpell"/> if a missing spell is an error.
         /// </summary>
         /// <param name="player">The player.</param>
-        /// <returns></returns>
+        /// <returns>The next queued spell or null.</returns>
         SpellCastVO GetNextQueuedSpell( SuperSpellPlayer player );
 
         /// <summary>
@@ -69,4 +72,43 @@
         /// </summary>
         List<SpellCastVO> CastHistory { get; }
     }
+
+    /// <summary>
+    /// Lookups for callers that can not go on without a spell.
+    /// They throw a readable error where the model itself answers with null.
+    /// </summary>
+    public static class MatchCastModelExtensions
+    {
+        /// <summary>
+        /// Gets the casting spell of the player. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The player is not casting a spell.</exception>
+        public static SpellCastVO RequireCastingSpell( this IMatchCastModel model, SuperSpellPlayer player )
+        {
+            SpellCastVO spell = model.GetCastingSpell(player);
+            if( spell == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player {0} is not casting a spell ({1} in queue).",
+                    player, model.GetQueuedSpellCount(player)));
+            }
+            return spell;
+        }
+
+        /// <summary>
+        /// Gets the next queued spell of the player. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The player has no spell in queue.</exception>
+        public static SpellCastVO RequireNextQueuedSpell( this IMatchCastModel model, SuperSpellPlayer player )
+        {
+            SpellCastVO spell = model.GetNextQueuedSpell(player);
+            if( spell == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player {0} has no spell in queue (casting a spell: {1}).",
+                    player, model.IsCastingSpell(player)));
+            }
+            return spell;
+        }
+    }
 }
